The create-alert dialog refetches the market price every time any ticker on the same exchange updates. On a busy exchange that means a steady stream of overlapping price requests for one pair. Each response also raises a change notification, even when the price has not moved. Overlapping responses can finish out of order and briefly show a stale price. Bursts of ticker notifications should lead to at most one request in flight, plus one follow-up that picks up anything that arrived meanwhile. An unchanged price should not redraw the UI. No follow-up fetch should start once the dialog is closing.

Today the ticker path is short and eager. OnTickersUpdated checks only that the notification's ExchangeId matches the market's exchange, then calls UpdatePriceLimitInitialValue. That method is async void. It awaits TickerRequestService.Get for the market's exchange, quote and base currency and assigns ticker?.Price to CurrentPrice. Nothing stops a second call while the first is still waiting. If three matching notifications arrive inside one request's latency, three requests run at the same time. Each completion writes CurrentPrice and raises PropertyChanged.

This is the hot path of the dialog. The filter is by exchange only, so every pair's ticker movement on that exchange lands here, and every one turns into a network call. Overlapping calls have a second problem beyond load. The last one to finish wins, not the last one to start. An older response can overwrite a newer price until the next tick arrives.

I want to coalesce refreshes, not throttle them on a timer. The dialog shows a price for the user to type an alert against, and AlertCreator compares the typed price to CurrentPrice to choose Up or Down. So freshness matters more than a fixed rate. The shape I want is "one running, one pending". A call always marks a refresh as pending. Only the caller that flips a running flag from 0 to 1 actually fetches. That caller loops while the pending flag is set, clearing it before each request, so anything that arrived during a request causes exactly one more request afterwards. Because fetches now run one after another, responses can no longer overtake each other.

I don't know which thread raises TriggerService notifications, so I don't assume the UI thread. The running flag is an int driven through Interlocked.CompareExchange and released with Volatile.Write. The pending flag is a volatile bool. That needs a using for System.Threading. There is a small window after the inner loop sees pending as false but before running drops back to 0. A notification landing there would set pending, fail the CompareExchange and return, and its refresh would be lost. To close that window, after releasing the flag the method checks pending again. If it is set and the flag can be re-acquired, it loops once more. If another caller grabbed the flag first, that caller owns the refresh.

Exceptions stay handled inside the method, since it is async void. The catch now also releases the running flag before logging, so a failed request cannot wedge the gate shut. Pending may still be true after a failure. I leave it that way, because the next ticker notification starts a fresh fetch and sees the same state. OnLoaded calls UpdatePriceLimitInitialValue after fetching CoinInfo. That call goes through the same gate, which is fine: if ticker updates already started a fetch, the load-time request folds into it.

The second part of the cost is UI churn. The CurrentPrice setter raises PropertyChanged unconditionally. Ticker updates for other pairs on the exchange usually return the same price for this pair, so most refreshes redraw bindings for nothing. I add an equality check, as the direction, mode, type and message setters in this class already do. decimal? equality treats null == null as equal and null versus a value as different, so a missing ticker after a real price still notifies. One subtle edge: 101.5m and 101.50m compare equal even though their scale differs, so a scale-only change no longer re-notifies. I accept that as a display nuance, not a value change.

For closing, OnClosing already unsubscribes this instance from all triggers, so no new notifications arrive. A refresh that is already running could still see pending set and start one more request after close. Clearing the pending flag in OnClosing stops that. The request already in flight is left to finish and set the field harmlessly. I also fix the comment in OnTickersUpdated: it now asks for a refresh that gets coalesced, rather than directly refetching.

Here is an example. Say the first request is outstanding and two more matching notifications arrive, then the first response returns 101.5 and the next also returns 101.5. Today three requests go out, and CurrentPrice is set three times with three PropertyChanged events, in whatever order the responses finish. With the new lines, the first call fetches and the next two only set pending. When the first response arrives, CurrentPrice goes to 101.5 and notifies once. The loop sees pending, clears it and fetches again. The second 101.5 matches the field and raises nothing. That is two requests and one notification. If the second response were 102, it would notify as usual.

A test should pin several things down. With a fake TickerRequestService whose Get completes only when released, N notifications during one pending request must produce exactly two Get calls. A sequence of identical prices must raise a single CurrentPrice change. A Get that throws must log and still allow a later notification to fetch again. After OnClosing, a pending refresh queued behind an in-flight request must not issue another Get. Behaviour for callers otherwise stays the same: CurrentPrice keeps its type and meaning, and the constructor and public members are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvanix.App.ViewModels.Markets;
 using Ixvanix.Common;
@@ -39,6 +40,18 @@
 
     private decimal? currentPrice;
 
+    /// <summary>
+    /// 1 while a price refresh loop is running, 0 otherwise. Only the caller that flips it from 0
+    /// to 1 issues ticker requests.
+    /// </summary>
+    private int priceRefreshRunning;
+
+    /// <summary>
+    /// Set by every refresh request and cleared by the running loop before each fetch, so bursts
+    /// of ticker updates collapse into at most one follow-up request.
+    /// </summary>
+    private volatile bool isPriceRefreshPending;
+
 	private bool isBothDirection;
 
 	private bool isUpDirection;
@@ -103,6 +116,11 @@
         get => currentPrice;
         set
         {
+            if (value == currentPrice)
+            {
+                return;
+            }
+
             currentPrice = value;
             RaisePropertyChanged("CurrentPrice");
         }
@@ -366,8 +384,8 @@
 
     private void OnTickersUpdated(TickersUpdated notification)
     {
-        // Filters by exchange only, so any ticker update on that exchange refetches the price for
-        // this market's pair.
+        // Filters by exchange only, so any ticker update on that exchange requests a price refresh
+        // for this market's pair. Refreshes are coalesced so only one request is in flight.
         if (Market.ExchangeId == notification.ExchangeId)
         {
             UpdatePriceLimitInitialValue();
@@ -376,24 +394,46 @@
 
     /// <summary>
     /// async void, so every exception must be caught here. A missing ticker sets the price to null.
+    /// Calls made while a fetch is in flight only mark a refresh as pending; the running loop then
+    /// fetches once more, so responses never overtake each other.
     /// </summary>
     private async void UpdatePriceLimitInitialValue()
     {
+        isPriceRefreshPending = true;
+        if (Interlocked.CompareExchange(ref priceRefreshRunning, 1, 0) != 0)
+        {
+            return;
+        }
+
         try
         {
-            var ticker = await TickerRequestService.Get(Market.ExchangeId, Market.QuoteCurrency, Market.BaseCurrency);
-            CurrentPrice = ticker?.Price;
+            do
+            {
+                while (isPriceRefreshPending)
+                {
+                    isPriceRefreshPending = false;
+                    var ticker = await TickerRequestService.Get(Market.ExchangeId, Market.QuoteCurrency, Market.BaseCurrency);
+                    CurrentPrice = ticker?.Price;
+                }
+
+                Volatile.Write(ref priceRefreshRunning, 0);
+            }
+            // A request that arrived between the last check and the release is picked up here.
+            while (isPriceRefreshPending && Interlocked.CompareExchange(ref priceRefreshRunning, 1, 0) == 0);
         }
         catch (Exception ex)
         {
+            Volatile.Write(ref priceRefreshRunning, 0);
             this.Logger.LogError(ex, "Create alert dialog vm ticker update");
         }
     }
 
     protected override Task OnClosing(System.ComponentModel.CancelEventArgs e)
     {
-        // Stops OnTickersUpdated from running after the dialog closes.
+        // Stops OnTickersUpdated from running after the dialog closes, and drops any queued
+        // follow-up so a running refresh does not start another request.
         TriggerService.UnsubscribeFromAll(this);
+        isPriceRefreshPending = false;
         return Task.CompletedTask;
     }
 
